When a typed-in line project is saved, the user is always asked whether to join the last point to the first. With two points, or an outline already ending on its first point, yes stores a useless extra point. Ask only when a closing line adds something.

Once the final point is in `coordinatesStoredList`, the save path always shows the `Digging_DoYouWantALineFromFirstToLastPoint` question, and a yes appends `coordinatesStoredList[0]` again. Nothing looks at what the list already holds. That is right for an open outline of three or more points, but there are two shapes where the answer can only do harm, and the resulting list goes straight into `dVectorArray`.

Take A = (0,0,0) and B = (10,0,0). Today a yes produces A, B, A, so the line runs back over itself. Now take A, B, C and a final point typed as A again, which is a natural way to close an outline by hand. The list is A, B, C, A before the question, and a yes makes it A, B, C, A, A, with a zero-length last step. The form otherwise treats a point equal to the previous one as an error, so it should not create such a pair itself. With the new condition neither case gets the question, and the lists stay A, B and A, B, C, A. An open A, B, C is still asked about, and a yes still gives A, B, C, A.

I could keep the question and skip only the append, but then the user would answer yes and see nothing happen. Deciding before the message box opens is more honest. I use `VectorIsEqual` for the comparison rather than comparing axes by hand, because it already serves this form's points; whether it allows a tolerance still has to be checked, but any tolerance would suit this purpose too.

The count test comes first, so the last index is only read with at least three points present. `ProjectNameForm` starts the chain with an empty list in wizard mode, and that needs no change. Tests should pin down four lists: two points, three open points, A, B, A, and A, B, C, A. Only the open three should raise the question, and a no there must leave the list as it is.

@@ -197,11 +197,14 @@
                     this.mainMenuForm.zalriViaProjectSettingsIO.CreateNewProject(this.zalriViaProjectsValues.sProjectName, DiggingModes_ZalriViaGPS.TypedInLineAndPoints, firstvector, this.mainMenuForm, copyMapToSD, SourceOfProjectFile.MadeInZalriVia, 0, DateTime.Now);
                     this.coordinatesStoredList.Add(currentVector);
 
-                    MessageBoxDP messageBox = new MessageBoxDP(this.mainMenuForm, this.mainMenuForm.allTextStrings.Digging_DoYouWantALineFromFirstToLastPoint, MessageBoxDP.Buttons.YesAndNo);
-                    // Yes closes the outline by appending the first point again: with A and B
-                    // stored and C typed, the list becomes A, B, C, A.
-                    if (messageBox.ShowDialog() == DialogResult.Yes)
-                        this.coordinatesStoredList.Add(this.coordinatesStoredList[0]);
+                    if (this.OutlineCanBeClosed())
+                    {
+                        MessageBoxDP messageBox = new MessageBoxDP(this.mainMenuForm, this.mainMenuForm.allTextStrings.Digging_DoYouWantALineFromFirstToLastPoint, MessageBoxDP.Buttons.YesAndNo);
+                        // Yes closes the outline by appending the first point again: with A and B
+                        // stored and C typed, the list becomes A, B, C, A.
+                        if (messageBox.ShowDialog() == DialogResult.Yes)
+                            this.coordinatesStoredList.Add(this.coordinatesStoredList[0]);
+                    }
 
                     zalriViaBackGroundMap.dVectorArray = this.coordinatesStoredList.ToArray();
                     // With more than one point and no lines yet, one line is defined: the first
@@ -258,6 +261,16 @@
         }
 
         /// <summary>
+        /// Two points are already joined by their only line, and an outline that ends on its first
+        /// point is already closed, so neither has room for a closing line.
+        /// </summary>
+        private bool OutlineCanBeClosed()
+        {
+            int iCount = this.coordinatesStoredList.Count;
+            return iCount > 2 && !UsefulBoolMethods.VectorIsEqual(this.coordinatesStoredList[iCount - 1], this.coordinatesStoredList[0]);
+        }
+
+        /// <summary>
         /// Example: with two points stored this screen is coordinate 3, and Next appends the typed
         /// point, making three, and opens coordinate 4. Outside the wizard a distinct point is
         /// ignored, and an equal one still shows the error.
